Every method of the telemetry queue repeats the same scaffolding. Each one waits on the semaphore, opens a try/finally that releases it, creates a command from the shared connection, sets its text and adds parameters one call at a time. The constructor does the command part again. Adding the next query means copying that pattern once more, and one missed `Release` would block every later caller on the semaphore. The locking and the command set-up should each live in exactly one place. What callers see must not change: the same SQL, the same parameter values, the same rows and the same exceptions.

The queue service keeps a single `SqliteConnection` and protects it with a `SemaphoreSlim` created with one slot. `GetPendingAsync` and the private `ExecuteForIdAsync`, which backs both `DeleteAsync` and `IncrementRetryAsync`, each write out the same steps. Each awaits `_semaphore.WaitAsync()`, opens a try whose finally calls `_semaphore.Release()`, calls `_connection.CreateCommand()`, assigns `CommandText` and adds each parameter with `AddWithValue`. The constructor repeats the command half of this for the `CREATE TABLE` statement. None of this is wrong today. It is simply spread out, and the lock handling is the part that does the most harm if a future method gets it slightly wrong.

I want two private helpers. The first is a generic `RunExclusiveAsync<T>` that takes a `Func<Task<T>>`. It waits on the semaphore, awaits the delegate inside a try and releases the semaphore in the finally. The second is `CreateCommand`, which takes the SQL and a params array of name/value tuples, builds the command from `_connection`, sets its text and adds every pair with `AddWithValue`. Both use only `System`, `System.Threading.Tasks` and `Microsoft.Data.Sqlite`, which the file already imports, so no new using is needed.

The code suggests another shape: turn `ExecuteForIdAsync` into a general "execute non-query under the lock" method and leave `GetPendingAsync` as it is. That would still leave two copies of the lock pattern, because the reader loop has to run while the lock is held. Passing a delegate is the only way for the reader, its loop and the list-building to happen inside the critical section without writing the try/finally twice. I only need the generic form. `ExecuteForIdAsync` can return the `Task<int>` from its lambda, which yields the affected-row count from `ExecuteNonQueryAsync`, as a plain `Task`, and the count is dropped exactly as it is today.

Disposal order matters. In `GetPendingAsync` the `using var command` and `using var reader` move into the async lambda. The lambda is awaited inside the helper's try, so both are disposed before the finally releases the semaphore. That is the same order as now, where they go out of scope at the end of the try block. The loop body, the `IsDBNull(1)` check that turns a NULL payload into `string.Empty`, and the `GetInt32` reads keep their indentation and text. That is one reason the lambda body sits at the same depth as the old try body.

`GetPendingAsync` stops being `async` itself and returns the helper's task directly. I checked whether this changes how failures surface. `RunExclusiveAsync` is itself async, so a failure inside it still comes back as a faulted task and not as a synchronous throw. That covers an `ObjectDisposedException` from `WaitAsync` after `Dispose`, and any `SqliteException` from the query. The same holds for `ExecuteForIdAsync`. The public signatures of `GetPendingAsync`, `DeleteAsync` and `IncrementRetryAsync` do not change. The batch worker awaits all three and the tests await `GetPendingAsync`, and that code keeps compiling and behaving as before.

Parameter binding needs one look. `AddWithValue` on `SqliteParameterCollection` already takes the value as `object`, so boxing the ints into the tuple's `object Value` binds exactly as the direct calls do. Passing a literal such as `("$maxRetries", maxRetries)` where the element type is `(string Name, object Value)` works through the implicit tuple-literal conversion. For example, `GetPendingAsync(2, 5)` today binds `$maxRetries` to 5 and `$batchSize` to 2 and runs `... WHERE retry_count < $maxRetries ORDER BY id LIMIT $batchSize`. With the helper it binds the same two values, with the same names, to the same SQL string. Similarly, `DeleteAsync(7)` today runs `DELETE FROM ga4_queue WHERE id = $id` with `$id` = 7. With the helper it builds the identical command through `CreateCommand(sql, ("$id", id))`.

In the constructor, calling the instance method `CreateCommand` is safe. `_connection` is assigned on the line before and opened before the call, and the helper only reads that field. The statement still runs synchronously through `ExecuteNonQuery`, so an unopenable file still throws from the constructor, as its comment says. The table definition text stays character for character, so existing database files and the stored queue format are untouched.

A command with no parameters passes an empty params array to `CreateCommand`, and the foreach does nothing, which matches the constructor today. I keep the helper returning an undisposed command and leave each call site to wrap it in `using var`. Disposing it inside the helper would be wrong, and taking a callback there would nest lambdas for no gain.

The class summary says the semaphore lets the items of a batch use the connection one at a time. That stays true, because every query that runs on `_connection` after construction now goes through `RunExclusiveAsync`. No other comment describes the steps I am folding together, so nothing else needs rewording.

Because nothing observable changes, the existing tests that enqueue rows and call `GetPendingAsync(2, ...)` are the main guard. A useful extra case would queue several rows, call `IncrementRetryAsync` and `DeleteAsync` concurrently through `Task.WhenAll`, and then check that `GetPendingAsync` returns the expected ids and retry counts. That pins down that the lock is still taken and released on every path, including after a failing call. Another case would call a method after `Dispose` and check that the returned task faults rather than throwing synchronously.

@@ -25,8 +25,7 @@
         {
             _connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = dbPath }.ToString());
             _connection.Open();
-            using var command = _connection.CreateCommand();
-            command.CommandText = "CREATE TABLE IF NOT EXISTS ga4_queue (id INTEGER PRIMARY KEY AUTOINCREMENT, payload TEXT, retry_count INTEGER NOT NULL DEFAULT 0)";
+            using var command = CreateCommand("CREATE TABLE IF NOT EXISTS ga4_queue (id INTEGER PRIMARY KEY AUTOINCREMENT, payload TEXT, retry_count INTEGER NOT NULL DEFAULT 0)");
             command.ExecuteNonQuery();
         }
 
@@ -34,15 +33,14 @@
         /// Returns up to batchSize rows whose retry count is below maxRetries, oldest first. A NULL
         /// payload comes back empty.
         /// </summary>
-        public async Task<List<QueueItem>> GetPendingAsync(int batchSize, int maxRetries)
+        public Task<List<QueueItem>> GetPendingAsync(int batchSize, int maxRetries)
         {
-            await _semaphore.WaitAsync();
-            try
+            return RunExclusiveAsync(async () =>
             {
-                using var command = _connection.CreateCommand();
-                command.CommandText = "SELECT id, payload, retry_count FROM ga4_queue WHERE retry_count < $maxRetries ORDER BY id LIMIT $batchSize";
-                command.Parameters.AddWithValue("$maxRetries", maxRetries);
-                command.Parameters.AddWithValue("$batchSize", batchSize);
+                using var command = CreateCommand(
+                    "SELECT id, payload, retry_count FROM ga4_queue WHERE retry_count < $maxRetries ORDER BY id LIMIT $batchSize",
+                    ("$maxRetries", maxRetries),
+                    ("$batchSize", batchSize));
 
                 var items = new List<QueueItem>();
                 using var reader = await command.ExecuteReaderAsync();
@@ -56,11 +54,7 @@
                     });
                 }
                 return items;
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
+            });
         }
 
         public Task DeleteAsync(int id)
@@ -73,20 +67,37 @@
             return ExecuteForIdAsync("UPDATE ga4_queue SET retry_count = retry_count + 1 WHERE id = $id", id);
         }
 
-        private async Task ExecuteForIdAsync(string sql, int id)
+        private Task ExecuteForIdAsync(string sql, int id)
+        {
+            return RunExclusiveAsync(async () =>
+            {
+                using var command = CreateCommand(sql, ("$id", id));
+                return await command.ExecuteNonQueryAsync();
+            });
+        }
+
+        private async Task<T> RunExclusiveAsync<T>(Func<Task<T>> action)
         {
             await _semaphore.WaitAsync();
             try
             {
-                using var command = _connection.CreateCommand();
-                command.CommandText = sql;
-                command.Parameters.AddWithValue("$id", id);
-                await command.ExecuteNonQueryAsync();
+                return await action();
             }
             finally
             {
                 _semaphore.Release();
             }
+        }
+
+        private SqliteCommand CreateCommand(string sql, params (string Name, object Value)[] parameters)
+        {
+            var command = _connection.CreateCommand();
+            command.CommandText = sql;
+            foreach (var (name, value) in parameters)
+            {
+                command.Parameters.AddWithValue(name, value);
+            }
+            return command;
         }
 
         public void Dispose()
